When login cannot get through, either because the CDN is not loaded or because the login request fails, the player only ever sees a message box that leads back into another attempt. If the outage lasts, the box returns indefinitely and the game never offers a way out.

After several failures in a row, three by default, these messages should let the player choose between trying again and quitting. Earlier failures should look as they do now. The number should be adjustable in the inspector, with zero or less turning the choice off, and a login the server accepts should start the count afresh.

Login can fail at several points, and at each of them the player gets one message box with one callback. When `ServiceManager.ms_bCDNLoaded` is false, the box carries `CDNRetry` or, for the hash case, `CDNRetry_Hash`. When the login request itself goes wrong, the boxes for `LOCAL_MESSAGE5`, `LOCAL_MESSAGE11` and `LOCAL_MESSAGE3` all carry `LoginServerFromKakaoID`. Every one of these callbacks leads back towards login, and none of them leads out.

That suits a short hiccup, where a single press of OK probably clears it. It suits an outage badly. The box closes, the attempt fails, and the same box comes back with the same single option. Nothing in the five calls depends on how often this has already happened, so the tenth failure is treated exactly like the first. A player who has given up has to leave through the operating system.

The need, then, is for some memory of consecutive failures, plus a second button once that memory reaches a limit. I want one count shared by the CDN boxes and the login request boxes rather than one per message. From the player's side it is one failed login, whichever stage happens to break, and a mixed run of failures should reach the choice just as a uniform run does.

There is already an `m_iRetryCount` field, and reusing it is tempting. I leave it alone. It belongs to the CDN retry, where it probably influences what is passed on to the service manager, and feeding login request failures into it could alter how the CDN is retried. A separate `m_iLoginFailCount` keeps that behaviour out of the question entirely, at the price of one extra integer.

For the limit I use a public field, `QuitOfferFailCount`, initialised to 3. The component is a `MonoBehaviour`, so the field shows up in the inspector, and a scene or prefab saved before the field exists picks up the initial value. Zero or a negative number means the choice is never offered, which gives a plain way to return to the present behaviour without touching code.

Counting and deciding sit together in `AddLoginFailCount`. It raises the count by one, returns false when the limit is zero or less, and otherwise returns whether the count is at least the limit. Because the increment comes before the comparison, a limit of 3 means the third failure is the first to show two buttons. Using at least rather than equals keeps the quit button there on the fourth and every later failure.

For the box itself I use `DynamicBallonMsg.ShowBallonBoxTwoBtn`, which the login flow already uses with cancel and OK labels, `GameExit` on the cancel side and a continuing action on the OK side. I keep that order, so OK still means carry on. The yes/no box that the file uses for client updates is the other candidate, but it takes a message id rather than finished text, and the CDN case needs its extra English detail in the message.

The three request failures go through `ShowLoginFailMessage`, which takes the `eLocalString` and picks the box. Below the limit it makes the same `ShowMessageBoxLocal` call with the same id and the same callback as today. At the limit it fetches the text with `StringManager.GetLocalString`, runs it through `GameUtil.GetLineFeed`, and offers `GameExit` beside `LoginServerFromKakaoID`. The player reads the same message, only with a second button.

The CDN boxes stay at their own places, since each has its own detail text and its own retry callback. Each branches on `AddLoginFailCount` and keeps its present call in the else branch. `GetCDNFailString` builds the text for the two-button form by putting the detail on a new line after the localized message. I infer from its name that `ShowMessageBoxLocalAddSubString` joins the two in a similar way, and the exact look still has to be checked on screen.

The count also has to go back to zero. The natural spot is right after `g_iRecvLoginResult` is read: when it is zero or more, the server has given a proper answer, so the run of failures is over. A result of 1, tested just below, counts as such an answer too. Negative results do not reset anything, because the `LOCAL_MESSAGE5` box hangs off a negative result and would otherwise never reach the limit.

Take a login request that keeps failing in transport with the limit at 3. Today `Recv_Packet_Login_Fail` shows `LOCAL_MESSAGE3` with only `LoginServerFromKakaoID` on the first, second, third and every later call. With the change, the first two calls bring the count to 1 and 2 and show that same box. The third brings it to 3 and shows cancel and OK, where cancel runs `GameExit` and OK tries the login again.

Now a mixed run: the CDN is not loaded twice, then it loads, then the login packet cannot be parsed. Today that is two CDN boxes and one `LOCAL_MESSAGE11` box, all with a single callback. With the change the CDN failures take the count to 1 and 2, and the unparsable packet takes it to 3, so `LOCAL_MESSAGE11` arrives with the quit choice. If the packet had held result 0 instead, the count would be back at 0.

The surrounding statements keep their order. In `Recv_Packet_Login_Fail`, `m_bSend` is still cleared and `ms_bRetryMessageBox` still set before any box appears, and the CDN checks still return straight after theirs. The policy view calls `LoginServerFromNMSDKID_Real` on the login component without arguments, and that signature does not change. Calls from there add to the same count when the CDN is missing, which is what I want.

A test should pin the boundary first: with the limit at 3, failures one and two give the single-button box, while three and four give two buttons. It should then check that a limit of 0 never gives two buttons, that a limit of 1 gives them at once, and that a result of 0 or 1 makes the next failure count as the first. A last case should mix CDN and request failures and confirm that cancel quits and OK calls the retry belonging to that message.

@@ -16,6 +16,15 @@
 
     private bool	m_bSend = false;
 	private int		m_iRetryCount;
+
+	/// <summary>
+	/// 로그인 실패가 이 횟수만큼 연속되면 재시도와 함께 종료 버튼을 보여준다.
+	/// 0 이하면 종료 버튼을 보여주지 않는다.
+	/// </summary>
+	public int		QuitOfferFailCount = 3;
+
+	//연속된 로그인 실패 횟수 (CDN 실패 포함)
+	private int		m_iLoginFailCount = 0;
 	
 	public bool showPopupMessageOrWaitingPacket = false;
 	
@@ -286,7 +295,17 @@
 		
 		if(!ServiceManager.ms_bCDNLoaded)
 		{
-			DynamicUIManager.ShowMessageBoxLocalAddSubString(eLocalString.LOCAL_MESSAGE_FAIL_MARBLESDK, "Failed to connect cdn", CDNRetry);
+			if(AddLoginFailCount())
+			{
+				DynamicBallonMsg.ShowBallonBoxTwoBtn(GetCDNFailString("Failed to connect cdn"),
+					StringManager.GetLocalString(eLocalString.LOCAL_BUTTON_CANCEL),
+					StringManager.GetLocalString(eLocalString.LOCAL_BUTTON_OK),
+					GameExit, CDNRetry);
+			}
+			else
+			{
+				DynamicUIManager.ShowMessageBoxLocalAddSubString(eLocalString.LOCAL_MESSAGE_FAIL_MARBLESDK, "Failed to connect cdn", CDNRetry);
+			}
 
 			return;
 		}
@@ -331,7 +350,17 @@
 
 		if(!ServiceManager.ms_bCDNLoaded)
 		{
-			DynamicUIManager.ShowMessageBoxLocalAddSubString(eLocalString.LOCAL_MESSAGE_FAIL_MARBLESDK, "Failed to connect cdn hash", CDNRetry_Hash);
+			if(AddLoginFailCount())
+			{
+				DynamicBallonMsg.ShowBallonBoxTwoBtn(GetCDNFailString("Failed to connect cdn hash"),
+					StringManager.GetLocalString(eLocalString.LOCAL_BUTTON_CANCEL),
+					StringManager.GetLocalString(eLocalString.LOCAL_BUTTON_OK),
+					GameExit, CDNRetry_Hash);
+			}
+			else
+			{
+				DynamicUIManager.ShowMessageBoxLocalAddSubString(eLocalString.LOCAL_MESSAGE_FAIL_MARBLESDK, "Failed to connect cdn hash", CDNRetry_Hash);
+			}
 			
 			return;
 		}
@@ -581,6 +610,12 @@
 
             RecvGlobalValue.g_iRecvLoginResult = (int)jsonRecv.GetNumber("result");
 
+            // 서버가 정상 응답했으면 연속 실패 횟수를 초기화한다.
+            if (RecvGlobalValue.g_iRecvLoginResult >= 0)
+            {
+                m_iLoginFailCount = 0;
+            }
+
             if (RecvGlobalValue.g_iRecvLoginResult == 1)
             {
                 LoadingSceneManager.kInst.LoadNameInputUI();
@@ -649,7 +684,7 @@
                 }
                 else
                 {
-                    DynamicUIManager.ShowMessageBoxLocal(eLocalString.LOCAL_MESSAGE5, LoginServerFromKakaoID);
+                    ShowLoginFailMessage(eLocalString.LOCAL_MESSAGE5);
                 }
             }
 
@@ -657,7 +692,7 @@
         }
         else
         {
-            DynamicUIManager.ShowMessageBoxLocal(eLocalString.LOCAL_MESSAGE11, LoginServerFromKakaoID);
+            ShowLoginFailMessage(eLocalString.LOCAL_MESSAGE11);
         }
 
         ActionManager.kInst.Play(eGameEventAction.Action_Logined, 0, 0, 0, 0);
@@ -670,7 +705,54 @@
         MGDebug.LogWarning(eLogType.WebProtocol, " Recv_Packet_Login_Fail : " + packet);
         m_bSend = false;
         WebPacketModule.ms_bRetryMessageBox = true;
-        DynamicUIManager.ShowMessageBoxLocal(eLocalString.LOCAL_MESSAGE3, LoginServerFromKakaoID);
+        ShowLoginFailMessage(eLocalString.LOCAL_MESSAGE3);
+    }
+
+    /// <summary>
+    /// 연속 실패 횟수를 올리고, 종료 버튼을 함께 보여줄지 여부를 돌려준다.
+    /// </summary>
+    private bool AddLoginFailCount()
+    {
+        m_iLoginFailCount = m_iLoginFailCount + 1;
+
+        if (QuitOfferFailCount <= 0)
+            return false;
+
+        return m_iLoginFailCount >= QuitOfferFailCount;
+    }
+
+    /// <summary>
+    /// 로그인 요청 실패 메세지 출력. 실패가 계속되면 재시도와 종료 중에서 고를 수 있다.
+    /// </summary>
+    /// <param name="messageID"></param>
+    private void ShowLoginFailMessage(eLocalString messageID)
+    {
+        if (AddLoginFailCount())
+        {
+            string messageString = GameUtil.GetLineFeed(StringManager.GetLocalString(messageID));
+
+            DynamicBallonMsg.ShowBallonBoxTwoBtn(messageString,
+                StringManager.GetLocalString(eLocalString.LOCAL_BUTTON_CANCEL),
+                StringManager.GetLocalString(eLocalString.LOCAL_BUTTON_OK),
+                GameExit, LoginServerFromKakaoID);
+        }
+        else
+        {
+            DynamicUIManager.ShowMessageBoxLocal(messageID, LoginServerFromKakaoID);
+        }
+    }
+
+    /// <summary>
+    /// 종료 버튼이 있는 CDN 실패 메세지에 쓸 문자열
+    /// </summary>
+    /// <param name="subString"></param>
+    private string GetCDNFailString(string subString)
+    {
+        string messageString = StringManager.GetLocalString(eLocalString.LOCAL_MESSAGE_FAIL_MARBLESDK);
+        messageString += "\n";
+        messageString += subString;
+
+        return GameUtil.GetLineFeed(messageString);
     }
 
     /// <summary>
